Doors take an interiorObj field, but nothing ever reads it, so house and saloon interiors stay active all the time. Players outside still have every interior in the scene loaded and rendered, and level designers who fill in the field get no effect from it. A door should be able, as an opt-in option, to keep its interior hidden until the player walks in and hide it again once the player walks out. The hiding must not break the door transition itself, and doors that do not opt in must behave exactly as they do now.

Today a door does two things. In Start, a safehouse door turns itself off when its SaveLoadScript flag is zero. In OnTriggerEnter it sets the GameInit flags, sets CamSrc.lockCtrls, spawns the fade, plays the sound, moves the player to DoorLocation, waits one second, unlocks, and copies DoorLocation's yaw onto the player. The public interiorObj field appears nowhere in that flow, so whatever a designer assigns to it stays active whether the player is inside or not.

Unity probably serializes the field already, and some scenes may have it filled in with no effect. If I simply start toggling interiorObj whenever it is set, those scenes would suddenly change behaviour. So the new behaviour sits behind a new public bool, toggleInterior, that defaults to false. The field comment says what it does, and the header comment at the top of the class gets a matching sentence so it stays accurate.

There are three moments where the interior's state matters. The first is scene start. An entrance door (isExit false) hides its interior when GameInit.inHouse is false, because the player is not in any house. I put this check before the safehouse block. That way a door that deactivates itself still hides its interior first, which is correct anyway: an unowned safehouse's interior has no reason to render. The inHouse test is coarse. If the game starts inside one house, other houses' interiors stay visible, which is harmless. I don't want an entrance door to hide the room the player is standing in on a loaded save, and inHouse is probably restored by the save system, so this is the safest guard available in the file.

The second moment is entering. The interior has to be active before otherObj.transform.position is set to DoorLocation's position. Otherwise the player lands where there is no floor collider yet and may fall through before the second is up. So the call goes in the enter branch, right after GameInit.selgun is set and before the fade and the move. Reading DoorLocation.transform.position works even if DoorLocation is a child of the still-hidden interior, because inactive objects keep valid transforms.

The third moment, exiting, is the tricky one. An exit door almost always sits inside the interior it leads out of. Deactivating interiorObj deactivates the door's own GameObject, and Unity stops every coroutine running on a deactivated object. If I hid the interior next to the GameInit.inHouse = false line, the coroutine would die before CamSrc.lockCtrls = false runs. Controls would stay locked forever, and the guard at the top of OnTriggerEnter would then block every other door too. So on an exit the interior is hidden only at the very end of the coroutine, after the unlock and the yaw correction. The fade hides the one second during which the interior is still active behind the player. This is also why I don't add a second coroutine or a delayed call: the existing coroutine's tail is the one place that is guaranteed to run after the lock is released.

The actual toggling goes through a small private helper, SetInteriorActive. It skips a door with no interiorObj, so toggleInterior on an unassigned door is a harmless no-op. It also skips SetActive when activeSelf already matches, so an entrance and an exit that share one interior do not fight each other. I keep the helper private so no caller's surface changes. The existing public members, including the unused FixPlayerRot, stay exactly as they are.

Here are concrete cases. First, a saloon entrance with toggleInterior left false and interiorObj assigned. Today and afterwards: Start does nothing to the interior, the trigger sets inHouse and inSaloon to true and selgun to 0, and one second later lockCtrls is false and the player faces DoorLocation's yaw. The interior is never touched in either version. Second, a house entrance and its exit, both with toggleInterior true and the same interiorObj, with GameInit.inHouse false at load. Under the new lines the entrance's Start hides the interior. Walking in shows it before the move. Walking out runs the full second, unlocks, turns the player, and only then hides it. The exit door goes inactive with it, which is fine because its coroutine has already done everything.

The shop tests build a saloon door and a house door with default fields. toggleInterior is false and interiorObj is null there, so they take exactly the current paths. A new test should pin down three things. With toggleInterior set, an entrance's interior is inactive after Start when inHouse is false and active after entering. An exit leaves lockCtrls false before the interior goes inactive. With toggleInterior unset, an assigned interiorObj keeps its active state through Start and through both kinds of door.

Nothing else in the file has to change. The safehouse ID checks, the fade, the sound, the ShowMsgB reset and the rotation math keep their current order and values. The new calls sit around them without reordering them.

@@ -2,6 +2,8 @@
  * A door trigger that moves the player to DoorLocation, sets GameInit's house and saloon flags,
  * plays a fade and a sound, and locks controls for one second before turning the player to
  * DoorLocation's yaw. At start, a safehouse door hides itself if its SaveLoadScript flag is zero.
+ * With toggleInterior set, an entrance door hides interiorObj at start (while the player is not
+ * in a house) and shows it on the way in; an exit door hides it once the transition has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,16 @@
 	public bool isSaloon;
 	public int safehouseID;
 	public GameObject interiorObj;
+	// Opt-in: when true, interiorObj is only active while the player is inside.
+	// Doors that leave this false never touch interiorObj.
+	public bool toggleInterior;
 	private GameObject player;
 	public void Start()
 	{
+		if(toggleInterior && !isExit && !GameInit.inHouse)
+		{
+			SetInteriorActive(false);
+		}
 		if(isSafehouse)
 		{
 			// Only IDs 1 to 3 are checked; any other ID leaves the door active.
@@ -66,6 +75,11 @@
 					GameInit.inSaloon = true;
 				}
 				GameInit.selgun = 0;
+				if(toggleInterior)
+				{
+					// Shown before the player is moved so there is floor to land on.
+					SetInteriorActive(true);
+				}
 			}
 			CamSrc.lockCtrls = true;
 			Instantiate(fadeScreen , new Vector3(0,0,0) , Quaternion.identity);
@@ -76,6 +90,19 @@
 			CamSrc.lockCtrls = false;
 			// Keeps the player's pitch and roll and takes only the yaw from DoorLocation.
 			player.transform.rotation = Quaternion.Euler(player.transform.rotation.eulerAngles.x , DoorLocation.transform.rotation.eulerAngles.y , player.transform.rotation.eulerAngles.z);
+			if(isExit && toggleInterior)
+			{
+				// Hidden only now: an exit door usually sits inside interiorObj, and deactivating it
+				// earlier would stop this coroutine before lockCtrls is released.
+				SetInteriorActive(false);
+			}
+		}
+	}
+	private void SetInteriorActive(bool active)
+	{
+		if(interiorObj != null && interiorObj.activeSelf != active)
+		{
+			interiorObj.SetActive(active);
 		}
 	}
 	public IEnumerator FixPlayerRot()
